When a subset is loaded and its saved feature IDs are connected, any ID without a matching feature is silently thrown away, and the next save loses that membership for good. Saving a loaded subset before it is connected also loses features added meanwhile and leaves nothing to connect afterwards.

Unmatched IDs should survive: later connects should be able to match them, saves should write them along with the current members, and full clones should carry them. Callers need to see how many are outstanding and be able to drop them deliberately. The saved format must stay as it is.

The object set itself never goes into the stream. What is saved is the Guid array disconnected, and after a load Connect turns those IDs back into Feature instances by looking them up in a dictionary. The weak point is the end of Connect: an ID that TryGetValue does not find is skipped, and then disconnected is set to null whatever the outcome. The comment there says as much, that IDs with no match are dropped without notice.

That is harmless only if every caller always has every feature at hand on the first call. If a subset covers features that arrive in more than one batch, the first call wins and the rest are gone. Worse, the loss becomes permanent: once disconnected is null, the next write builds the array from the objects that did connect, so the saved file forgets the others too.

Take a subset saved with IDs a, b and c, connected against a dictionary holding only a and b. Today the set ends up with two features, c is discarded, and a second Connect with a dictionary holding c returns at once because there is nothing left to look up. Saving at that point writes a and b. With the new behaviour the set also holds two features after the first call, but c stays pending, the second call adds it, and a save made between the two calls writes all three.

The write side has a related gap. OnSerializing only fills disconnected when it is null, so a subset that was loaded but not yet connected writes back exactly the array it came with. If such a subset holds a and b and somebody adds feature d to it before connecting, the save writes a and b, and d is missing. Since OnSerialized then clears the array, as the header comment states, a Connect after that save finds nothing either.

The smallest idea would be to leave the unmatched IDs in disconnected itself. I decide against it, because that array then has two jobs: the content of the stream during a write, and the pending list between writes. The write has to put the full membership in it, and the clearing afterwards would have to put the pending part back. If a write fails halfway, the full list would remain and connected features would look as if they were still missing.

So I keep the two roles apart. A private field named unresolved holds the pending IDs, and disconnected is only the form in which IDs pass through the stream. OnDeserialized hands the loaded array over to unresolved and clears disconnected, Connect works on unresolved alone, and OnSerializing builds disconnected afresh each time. A leftover array from a failed write no longer matters, because the next write replaces it instead of trusting it.

The stored format must not move. The new field is marked NonSerialized, so it adds no member to the stream, and disconnected keeps its name and its Guid[] type. Existing saves load as before. New saves differ only in that the array may list more IDs than the set has features, and the present Connect already tolerates an ID it cannot match, so an older build should read such a file and simply drop those entries.

In OnSerializing I gather the IDs in a HashSet before copying them to the array. The reason is a feature that is pending by ID and is meanwhile added to the set by hand: its ID then sits in both places, and it should be written once. Two features sharing one ID would also collapse to a single entry, but a lookup by ID yields only one feature for both on loading, so nothing is lost. An empty subset still writes an empty array, which Connect treats as nothing to do.

Keeping IDs has a price: an ID whose feature has really been deleted would otherwise be written for ever. That is why callers need both a view of the situation and a way out. UnresolvedCount gives the number still pending, and DiscardUnresolved forgets them, which restores today's result for anybody who wants it. I do not discard automatically, because Connect cannot tell a deleted feature from one that is simply not in this dictionary.

I leave Connect returning void. Returning the number of misses is tempting, but it would inform only the caller of that one call, whereas a count on the subset can be asked for later, for instance just before saving. The property is marked Browsable(false), since it is a housekeeping figure and not something to edit or show in a property grid. Whether the model layer takes any interest in a get-only public property still has to be checked, though probably it does not.

Clone has to follow. It promises the same membership as its source, yet it copies only the live objects, so cloning a loaded but unconnected subset gives a copy that can never be filled. Passing the pending IDs along fixes that. The clone can share the array reference, because no code alters the array in place: Connect assigns a new array or null, and DiscardUnresolved assigns null. Connecting one of the two therefore leaves the other untouched. I put this in Clone and not in CloneBase, since a partial copy built on the base cannot know whether a pending ID belongs in it.

Existing callers mostly construct subsets, fill them through Objects and read them back. A subset that has never been loaded has a null unresolved field, so its count is zero, and its write lists the IDs of its features as before. One corner does shift: if Objects were set to null on a loaded, unconnected subset, saving would now fail in the loop, where the present code skips it. Connect would fail on such a subset anyway at UnionWith, so I do not cater for it. A derived class that reads disconnected after loading would now find null; there is probably none, but that deserves a search.

Tests should pin the sequence and not only the single call. Round-trip a subset with three features, connect against two of them, and expect two objects and a count of 1. Round-trip again without connecting the third, then connect against all three, and expect three objects and a count of 0. That shows both that a miss survives a save and that it can be resolved afterwards.

A few smaller cases complete the picture. Saving a loaded subset and only then connecting the same instance must fill it. A feature added before Connect must appear in the reloaded copy together with the older ones, and adding a feature that is still pending must not produce two entries. A clone taken before Connect must connect independently of its source. After DiscardUnresolved the count is 0, a further Connect adds nothing, and the next save lists only the live features.

@@ -1,8 +1,10 @@
 /*
  * Holds a named set of Feature objects, with gating presets kept in the Tags table. The object set
- * is not serialized: OnSerializing records each Feature's ID in disconnected, and OnSerialized
- * clears that array. After deserialization the set starts empty until Connect maps the saved IDs
- * back to Feature instances. Clones copy the name and tags into a fresh set.
+ * is not serialized: OnSerializing records each Feature's ID in disconnected, together with any ID
+ * that is still unresolved, and OnSerialized clears that array. After deserialization the set
+ * starts empty until Connect maps the saved IDs back to Feature instances. IDs without a match stay
+ * unresolved, so that a later Connect can map them and a save does not lose them. Clones copy the
+ * name and tags into a fresh set; a full Clone also takes the objects and the unresolved IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,14 @@
 		[NonSerialized]
 		protected ISet<Feature> objects;
 
-		// ids of the objects in the Field, used for serialization
+		// ids of the objects in the Field, used for serialization; only filled while the subset is
+		// being written or read
 		protected Guid[] disconnected;
+
+		// saved ids that Connect has not matched to a Feature yet, or null if there are none. The
+		// array is replaced but never modified in place, so clones may share it.
+		[NonSerialized]
+		private Guid[] unresolved;
 
 		#endregion
 
@@ -48,6 +56,17 @@
 					OnAttributeChanged("Objects", oldValue, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of saved feature IDs that no call to Connect has matched so far. These features
+		/// belong to the subset but are missing from Objects.
+		/// </summary>
+		[Browsable(false)]
+		public int UnresolvedCount
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return unresolved == null ? 0 : unresolved.Length; }
 		}
 
 		#region gating specific presets
@@ -127,6 +146,8 @@
 		{
 			Subset clone = CloneBase();
 			clone.objects.UnionWith(objects);
+			// The clone has the same members, including those that are not connected yet.
+			clone.unresolved = unresolved;
 			return clone;
 		}
 
@@ -142,15 +163,17 @@
 		[OnSerializing]
 		void OnSerializing(StreamingContext context)
 		{
-			// An existing disconnected array is kept as it is, such as one from deserialization
-			// that has not yet been passed to Connect, so its IDs are written again.
-			if (this.disconnected == null)
-			{
-				this.disconnected = new Guid[this.objects.Count];
-				int ind = 0;
-				foreach (Feature feature in this.objects)
-					this.disconnected[ind++] = feature.ID;
-			}
+			// The array is rebuilt on every write from the current objects and the IDs that are
+			// still unresolved. An unresolved ID whose Feature has since been added by hand is
+			// written only once.
+			HashSet<Guid> ids = new HashSet<Guid>();
+			foreach (Feature feature in this.objects)
+				ids.Add(feature.ID);
+			if (this.unresolved != null)
+				ids.UnionWith(this.unresolved);
+
+			this.disconnected = new Guid[ids.Count];
+			ids.CopyTo(this.disconnected);
 		}
 
 		[OnSerialized]
@@ -163,22 +186,41 @@
 		void OnDeserialized(StreamingContext context)
 		{
 			objects = new HashSet<Feature>();
-		}
-
+			// Every saved ID is unresolved until Connect finds its Feature.
+			unresolved = disconnected;
+			disconnected = null;
+		}
+
+		/// <summary>
+		/// Adds the features in objs whose IDs were saved with this subset. May be called several
+		/// times with different features; see UnresolvedCount for what is still missing.
+		/// </summary>
 		public void Connect(Dictionary<Guid, Feature> objs)
 		{
-			if (ArrayUtil.IsNullOrEmpty(disconnected))
+			if (ArrayUtil.IsNullOrEmpty(unresolved))
 				return;
 
-			List<Feature> feats = new List<Feature>(disconnected.Length);
+			List<Feature> feats = new List<Feature>(unresolved.Length);
+			List<Guid> missing = new List<Guid>();
 			Feature obj;
-			// IDs with no match in objs are dropped without notice. Afterwards disconnected is
-			// null, so a second call does nothing.
-			foreach (Guid id in disconnected)
+			// IDs with no match in objs are kept for the next call and for the next save.
+			foreach (Guid id in unresolved) {
 				if (objs.TryGetValue(id, out obj))
 					feats.Add(obj);
+				else
+					missing.Add(id);
+			}
 			objects.UnionWith(feats);
-			disconnected = null;
+			unresolved = missing.Count > 0 ? missing.ToArray() : null;
+		}
+
+		/// <summary>
+		/// Forgets the saved IDs that have not been matched, for example because their features no
+		/// longer exist. They are neither connected nor saved afterwards.
+		/// </summary>
+		public void DiscardUnresolved()
+		{
+			unresolved = null;
 		}
 
 		#endregion
